Page requests written to the registry are lost when navigation is switched off, either because a page that needs it off for tests is showing or because no page has executed yet. The other process gets no page and no sign of failure. Such a request should wait and run once navigation is allowed again. If several arrive meanwhile, only the latest counts, and an unknown page name must not displace a valid one. Tests must still never be interrupted, and requests during exit stay ignored. The registry value may now be cleared as soon as the request is received, before the page opens.

The loss comes from the first check in OnRegistryChanged. When IsEnabled is false, or exit is under way, the handler returns before it calls ReadAndDeleteValue. The request is neither remembered nor consumed; the name simply stays in the registry. The only thing that reacts to it is the change event, and that event has already been spent.

The other half of the problem is in the page action handler. It sets IsEnabled from RequiresDisablingToRunTests and does nothing more. So when the user leaves a test page and navigation becomes allowed, nobody asks whether something arrived in the meantime. The same holds at startup: IsEnabled starts false, so a process that launches the UI and immediately asks for a page can lose the race against the first page action.

The class comment says that reacting to a page change as soon as possible is not always a concern. That fits a late response well, but it does not justify no response at all. Waiting is therefore the natural behaviour: the request keeps its meaning and the tests keep their protection.

The smallest alternative is to leave the value in the registry and read it again when navigation is allowed. I do not like that, because the stored name would then serve as both message and queue. An unknown name written second would overwrite a good one, and the rule of dropping unknown names could not be applied until too late. Consuming the value on arrival and holding the request in memory keeps those decisions in one place. The visible consequence is that the value disappears on receipt, so its absence no longer suggests that a page has been opened.

What to hold is the next choice. Holding a finished page action would mean building it on arrival, perhaps long before it is used, and during startup perhaps before everything it relies on is ready. Holding only the name would need a second list of valid names to reject bad ones early. So the switch picks a small delegate that creates the action, and the creation itself happens when the request runs. An unknown name still leaves the variable null and is dropped. I declare a private delegate type for this, so no further library reference is needed. It also means that the factory calls now happen inside the work given to ExecuteOnMainThread, together with Execute, instead of before it.

Two threads are probably involved, since the change event can arrive on a thread other than the main one. That makes the order of checks matter. If the watcher side saw navigation disabled, then the main thread enabled it and found nothing held, and only then the request was stored, the request would be stuck until some later page action. A single lock covers storing the request together with reading IsEnabled, and setting IsEnabled together with looking for a held request. Whichever side comes second then sees what the other has done.

The lock must not be held while a page opens. If the watcher side waited for the main thread while owning the lock, and the main thread was in the page action handler wanting the same lock, both would stop for good. So every locked section only touches the two fields, and the call to ExecuteOnMainThread and the execution of the action happen outside it.

There is also a small gap in the present flow that the new shape closes. IsEnabled is tested before the work is handed to the main thread, and a test page could open between the two. I test IsEnabled again on the main thread, immediately before taking the request. If navigation has been turned off in the meantime, the request simply remains held and the next page that allows navigation picks it up. The exit check is repeated there for the same reason, so a request held during tests does not open a page while the UI is closing.

Releasing the request from within the page action handler needs some care. That handler runs because a page action has just executed, and other subscribers may still be waiting for their turn. Starting a second page action from inside it would nest one execution in another, and later subscribers could see the two events in the wrong order. Posting through SynchronizationContext lets the handler return first. If the thread has no current context, a plain SynchronizationContext posts to the thread pool, and ExecuteOnMainThread then brings the work back to the main thread where that is required.

Take detailedsysinfo written while a test page is showing. Under the present lines IsEnabled is false, the handler returns, and when the next ordinary page sets IsEnabled to true nothing happens. Under the new lines the name is read and mapped to the creator for the system information page, which is stored. The test page stays where it is. When a page that does not require disabling executes, the handler finds the stored creator, posts, and the system information page opens after that page.

Now take home followed by diagntools and then settings, all during the same test. Today none of the three has any effect. With the change, home is held, diagntools replaces it, and settings matches no case and leaves the held request alone. Once navigation is allowed, only the diagnostic page opens. Keeping just the latest is deliberate: replaying a list of pages would flash through screens nobody wants any more, and the last name best expresses what the other process wants now.

A request cannot run twice or loop. It is cleared under the lock before its action executes, so the page action event raised by that very action finds nothing held. If two calls to run a held request overlap, for example one from the watcher and one that was posted, the first takes it and the second returns. When navigation is already allowed, a valid request goes straight through as it does now, without waiting for another page action.

The handler's name, DisableOnDiagsRunning, describes only half of its new duty, so I rename it; it is private, and the subscription in the constructor is the one place to follow. The opening comment says that early requests are ignored, which becomes false and has to be rewritten, and the remark in RequestPageChange should tell callers that a page may open later. IsEnabled keeps its public getter and its meaning.

A test should pin down the following: a request made before the first page action opens its page after that action; one made during a test page opens nothing until an ordinary page executes; the last of several valid names wins; an unknown name neither opens anything nor removes a held request; and a held request is dropped in effect once exit has begun. It is also worth checking that the requested page executes after the enabling page action has finished, not within it, since that ordering is the easiest part to break later.

@@ -2,10 +2,12 @@
  * Lets another process steer this UI to a page by writing a page name to one HKLM registry value.
  * The constructor clears any leftover value, starts tracking whether navigation is allowed after
  * each executed page action, and starts watching the value. Each change is read, deleted, mapped
- * to a page action and run on the main thread. IsEnabled starts false, so requests that arrive
- * before the first page action executes are ignored, as are requests made while exit is under way.
+ * to a page action and run on the main thread. While navigation is not allowed, which includes the
+ * time before the first page action executes, the latest valid request is held and run once
+ * navigation is allowed again. Requests made while exit is under way are ignored.
  */
 using System;
+using System.Threading;
 
 using Microsoft.Win32;
 using PelviMex;
@@ -20,6 +22,9 @@
     /// 
     /// Because we want to go to a "new instance of the UI" concept, reacting to this page-change as soon as possible isn't
     /// always one of our concerns.
+    /// 
+    /// A request that arrives while navigation is not allowed waits until it is. Only the latest request waits; it
+    /// replaces any earlier one that has not run yet.
     /// </summary>
     public class RegistryPageChanger
     {
@@ -29,6 +34,16 @@
         public const string Value = "navigateToPage";
         private readonly RegistryChangeNotifier registryWatcher;
 
+        private delegate PelviMex.Actions.IAction PageActionCreator();
+
+        // Guards heldRequest and changes to IsEnabled, so that a request cannot slip in unnoticed
+        // just as navigation becomes allowed. Never held while a page action runs.
+        private readonly object requestLock = new object();
+        private PageActionCreator heldRequest;
+
+        /// <summary>
+        /// Whether a request runs right away. While false, the latest request is held.
+        /// </summary>
         public bool IsEnabled { get; private set; }
 
         public RegistryPageChanger()
@@ -37,18 +52,32 @@
             // with a later change.
             DeleteValue();
 
-            MainController.Instance.ActionManager.OnPageActionExecuted += DisableOnDiagsRunning;
+            MainController.Instance.ActionManager.OnPageActionExecuted += UpdateNavigationAllowed;
 
             registryWatcher = new RegistryChangeNotifier(Hive, Key, Value);
             registryWatcher.KeyChanged += OnRegistryChanged;
             registryWatcher.Start();
         }
 
-        private void DisableOnDiagsRunning(object sender, PageActionExecutedEvtArgs e)
+        private void UpdateNavigationAllowed(object sender, PageActionExecutedEvtArgs e)
         {
             // Each page action sets the flag: pages that require disabling for tests turn registry
             // navigation off until a page that does not require it runs.
-            IsEnabled = !e.PageAction.RequiresDisablingToRunTests();
+            bool isAllowed = !e.PageAction.RequiresDisablingToRunTests();
+            bool hasRequestToRun;
+            lock (requestLock)
+            {
+                IsEnabled = isAllowed;
+                hasRequestToRun = isAllowed && null != heldRequest;
+            }
+
+            if (hasRequestToRun)
+            {
+                // Posting lets the page action that raised this event finish before the next one
+                // starts. Without a current context the default one posts to the thread pool.
+                SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+                context.Post(state => RunHeldRequest(), null);
+            }
         }
 
         private static String ReadAndDeleteValue()
@@ -65,7 +94,7 @@
 
         private void OnRegistryChanged(object sender, EventArgs e)
         {
-            if (!IsEnabled || MainController.Instance.ExitInitiated)
+            if (MainController.Instance.ExitInitiated)
             {
                 return;
             }
@@ -73,27 +102,37 @@
             string changePage = ReadAndDeleteValue();
             if (!String.IsNullOrEmpty(changePage))
             {
-                PelviMex.Actions.IAction action = null;
-                // Both home and support open the home page; any other name leaves action null and
-                // is dropped.
+                PageActionCreator createAction = null;
+                // Both home and support open the home page; any other name leaves createAction null
+                // and is dropped, so it never replaces a held request.
                 switch (changePage)
                 {
                     case "home":
-                        action = MainController.Instance.Core.ActionFactory.CreateShowHomePage();
+                        createAction = () => MainController.Instance.Core.ActionFactory.CreateShowHomePage();
                         break;
                     case "detailedsysinfo":
-                        action = MainController.Instance.Core.ActionFactory.CreateShowSystemInformationPage();
+                        createAction = () => MainController.Instance.Core.ActionFactory.CreateShowSystemInformationPage();
                         break;
                     case "diagntools":
-                        action = MainController.Instance.Core.ActionFactory.CreateShowDiagnosticPage();
+                        createAction = () => MainController.Instance.Core.ActionFactory.CreateShowDiagnosticPage();
                         break;
                     case "support":
-                        action = MainController.Instance.Core.ActionFactory.CreateShowHomePage();
-                        break;
-                }
-                if (null != action)
-                {
-                    ExecuteOnMainThread(() => MainController.Instance.ActionManager.Execute(action));
+                        createAction = () => MainController.Instance.Core.ActionFactory.CreateShowHomePage();
+                        break;
+                }
+                if (null != createAction)
+                {
+                    bool isAllowed;
+                    lock (requestLock)
+                    {
+                        heldRequest = createAction;
+                        isAllowed = IsEnabled;
+                    }
+
+                    if (isAllowed)
+                    {
+                        RunHeldRequest();
+                    }
                 }
             }
         }
@@ -117,6 +156,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the held request, if any, on the main thread.
+        /// </summary>
+        private void RunHeldRequest()
+        {
+            ExecuteOnMainThread(() =>
+            {
+                if (MainController.Instance.ExitInitiated)
+                {
+                    return;
+                }
+
+                PageActionCreator createAction;
+                lock (requestLock)
+                {
+                    // A test page may have opened while this waited for the main thread; the
+                    // request then stays held for the next page that allows navigation.
+                    if (!IsEnabled || null == heldRequest)
+                    {
+                        return;
+                    }
+
+                    createAction = heldRequest;
+                    heldRequest = null;
+                }
+
+                MainController.Instance.ActionManager.Execute(createAction());
+            });
+        }
+
         private static void DeleteValue()
         {
             const bool throwOnMissingValue = false;
@@ -143,8 +212,9 @@
 
         public static void RequestPageChange(String page)
         {
-            // A running instance's watcher sees this write; Registry.SetValue creates the key if
-            // it does not exist.
+            // A running instance's watcher sees this write and clears the value on receipt. The page
+            // itself may open later, once that instance allows navigation. Registry.SetValue creates
+            // the key if it does not exist.
             Registry.SetValue(Hive + "\\" + Key, Value, page);
         }
     }
